When an assertion in one of the frmSettings tests fails, that test never reaches its own form.Close(). The form, and the shared AO database connection it holds, stay open into the following tests. Each test should leave no settings form open, whether it passes or fails, so one failure cannot break the tests after it.

Every test follows the same pattern. It calls Open(), which shows a new frmSettings and pumps messages. It makes its assertions and then calls form.Close(), as its last statement in every test but the first, which follows it with one more assertion. xUnit stops a test at the first failed Assert, so a failure in the middle skips the Close. The form stays shown, and mdlGProc.cnGlobal, which only closes when the form closes, stays open. The next test's constructor then clears the frmSettings registry keys and calls File.Delete on settings-tests.db. With the file still held open by the leftover connection, that delete probably fails on Windows with an IOException. That next test would then fail for a reason that has nothing to do with what it checks.

Take OpensOnTheSampleWithTheCompanysLists. If grdInvItems comes back with 3 rows instead of 4, today that test fails and the form stays open with cnGlobal in the Open state. ClosingSavesTheBoundsAndTheNextOpeningRestoresThem then errors in its constructor before it opens anything. After the fix, the first test still fails, but its form is closed before the next constructor runs. The next test starts from a closed connection and a deletable file.

Wrapping each body in try/finally would work, but it would push every assertion one level deeper and would have to be repeated in each new test. xUnit already calls Dispose on the test class after each test, so making the class IDisposable gives one cleanup point for all of them. Dispose walks Application.OpenForms and closes every frmSettings still in it. Closing a form removes it from that collection, so the loop runs from the last index down to 0.

The edge case that matters is a passing test, since it has already closed its form. A closed form is no longer in Application.OpenForms, so Dispose finds nothing and does nothing. In particular it does not close or save window bounds a second time, so the registry values checked in the bounds test stay as written. No assertion changes. The existing check that cnGlobal is Closed after form.Close() still holds, because Dispose runs only after the test body.

@@ -20,7 +20,7 @@
 
 namespace AOQBClient2014Net.Tests
 {
-	public class frmSettingsTests
+	public class frmSettingsTests : IDisposable
 	{
 		public frmSettingsTests()
 		{
@@ -41,6 +41,20 @@
 			// As Main does.
 			mdlGProc.g_strConnectString = strDatabase;
 			mdlGProc.gs_AppName = "Practice Manager";
+		}
+
+		public void Dispose()
+		{
+			// A test whose assertion fails never reaches its own form.Close(), so its form, and
+			// with it the shared AO database connection, would stay open into the next test,
+			// whose constructor deletes the database file. Closing whatever is left here keeps
+			// one failure from spilling into the other tests; after a passing test nothing is
+			// left to close.
+			for (int i = Application.OpenForms.Count - 1; i >= 0; i--) {
+				if (Application.OpenForms[i] is frmSettings) {
+					Application.OpenForms[i].Close();
+				}
+			}
 		}
 
 		private static frmSettings Open()
